Receiving data costs more than it should: each read allocates a fresh byte array, and incoming text is assembled one character at a time. Make the receive path cheaper so bursts of lines load the polling thread less, while subscribers get exactly the same lines in the same order.

Every pass of the loop that finds data allocates a byte array sized to client.Available, reads into it, and hands it to handleBuffer, which casts each byte to a char and calls _partial_line.Append once per ordinary character. The array is garbage as soon as handleBuffer returns, and the builder does its bookkeeping for every byte although a line almost always arrives as a contiguous run. The return value of Read is also ignored, which only works while the array is exactly as long as the data.

I keep one array for the life of the loop and let it grow when Available exceeds it. A fixed size with several smaller reads would be simpler, but then the stop flag would be checked in the middle of a backlog that is handled whole today. A reused array can hold stale bytes past the current read, so handleBuffer has to take the count that Read returns and look no further. In handleBuffer I convert the block once and append whole runs at each line end. The conversion must match the present cast, so I use code page 28591, which maps each byte to the character with the same number; ASCII or UTF-8 would alter bytes above 127. This still allocates one char array per read, which I accept in exchange for dropping the per-character appends.

Take the bytes of "ab\r\ncd". Today there are four single-character appends, LineRead gets "ab" and then "", and "cd" waits in _partial_line. With runs, the CR at index 2 appends two characters and raises "ab", the LF at index 3 appends none and raises "", and the tail append stores "cd". A byte 0xE5 is U+00E5 either way.

A test should pin down a line split across two buffers, a CR LF pair split between them, a block ending exactly on a line end, a byte above 127, and a short read following a longer one, where no leftover text may appear. With no LineRead subscriber, the builder still has to be cleared at each line end.

@@ -80,14 +80,17 @@
             try
             {
 
+                // Reused for every read; only the first count bytes belong to the current one.
+                byte[] b = new byte[1024];
                 while (!_bStopRequested && _client == client)
                 {
                     if (client.Available > 0)
                     {
-                        byte[] b = new byte[client.Available];
-                        client.GetStream().Read(b, 0, b.Length);
+                        if (b.Length < client.Available)
+                            b = new byte[client.Available];
+                        int count = client.GetStream().Read(b, 0, b.Length);
                         _last_good_read = DateTime.Now;
-                        handleBuffer(b);
+                        handleBuffer(b, count);
                     }
                     else
                     {
@@ -146,27 +149,29 @@
         /// raise LineRead("ab") and then LineRead(""). Text after the last line end stays in
         /// _partial_line and is joined with the next buffer.
         /// </summary>
-        void handleBuffer(byte[] buffer)
-        {
-            for (int i = 0; i < buffer.Length; ++i)
-            {
-                char c = (char)buffer[i];
+        void handleBuffer(byte[] buffer, int count)
+        {
+            // Code page 28591 maps each byte to the character with the same number.
+            char[] chars = Encoding.GetEncoding(28591).GetChars(buffer, 0, count);
+            int start = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                char c = chars[i];
                 if (c == '\r')
                     c = '\n';
 
                 if (c == '\n')
                 {
                     // end of line or message
+                    _partial_line.Append(chars, start, i - start);
+                    start = i + 1;
                     if (LineRead != null)
                         LineRead(_partial_line.ToString());
 
                     _partial_line.Clear();
                 }
-                else
-                {
-                    _partial_line.Append(c);
-                }
-            }
+            }
+            _partial_line.Append(chars, start, count - start);
 
 
         }
